Two settings tests can pass when the behaviour they describe is broken. The music volume check only ever expects full volume, which an untouched default could also give. The system language check expects German without ruling out that German was already active. Both should fail when a volume is not kept or the system language is ignored, and a failing language test should not leave its culture behind.

PreferencesAreKeptForTheNextRun writes a music volume of 1.3 before Engine.Restart and then expects the slider to show 1. That is the only volume it tries. It shows that an excessive value ends up at 1, but not that the written value survives. If the write were lost and the slider fell back to a default of 1, the result would look the same. I don't know here what the default is, but full volume is a likely one, so the check shouldn't rest on it.

SystemLanguageIsTheDefault has a similar hole. It switches the UI culture to de-DE, clears the stored preference, calls LocalizedStrings.SetLanguage() and expects CurrentStringsLanguage to be German. It never establishes what the language was beforehand. That property is static, so other tests in the same process probably leave their last language in it, and German is one they may well use. If it is already German, a SetLanguage() that does nothing passes. The culture is also put back by a plain statement after the call, so an exception from SetLanguage() skips the restoration.

For the volume I turn the fact into a theory with two pairs: 1.3 expecting 1, and 0.5 expecting 0.5. The existing case stays as it is, and the two expectations cannot both be met by one fixed value. Suppose the write is lost and the menu always shows 1: today the single case passes, whereas with the pairs the 0.5 case fails with 1 against 0.5. I pick 0.5 because it is exact as a float, so the equality needs no tolerance. A second write and restart inside the same method would also work, but it would repeat the setup, and a failure would be less clear about which volume went wrong.

For the language I set French explicitly first and assert that it took effect, then clear the preference. The order matters: if setting the language also stored it, clearing afterwards still leaves nothing stored. Starting from German with a SetLanguage() that does nothing, the present lines compare German with German and pass; the new ones compare German with French and fail. With working code the result is German both ways. I keep to the one culture, since whether every other culture is mapped would have to be checked first. The call goes into a try block with the culture restored in finally, and the final assertion stays outside it, as the culture is no longer needed there.

The 0.5 case may leave a half music volume stored for whatever runs next, just as 1.3 is left today. I expect no other test to rely on the music volume, but that still has to be checked. It is also worth confirming that creating the options menu once per case replaces the earlier entries, because the test reads them by index.

@@ -42,11 +42,14 @@
 			Assert.Equal(new[] { "0", "0", "0.0", "0", "0.00" }, StatisticsManager.Instance.Statistics.Select(s => s.Value).ToArray());
 		}
 
-		[Fact]
-		public void PreferencesAreKeptForTheNextRun()
+		// Two volumes with different outcomes, so that no fixed or default value can satisfy both.
+		[Theory]
+		[InlineData(1.3f, 1f)]
+		[InlineData(0.5f, 0.5f)]
+		public void PreferencesAreKeptForTheNextRun(float musicVolume, float shownVolume)
 		{
 			UserPreferences.SetLanguage(LanguagePref.Italian);
-			UserPreferences.SetMusicVolume(1.3f);
+			UserPreferences.SetMusicVolume(musicVolume);
 			UserPreferences.SetSoundMuted(true);
 
 			Engine.Restart();
@@ -57,8 +60,8 @@
 			UserPreferences.SetSoundMuted(false);
 
 			Assert.Equal((int)LanguagePref.Italian, ((SelectorElement)OptionsManager.Instance.Options[0]).Value);
-			// The 1.3 written before the restart reads back as 1.
-			Assert.Equal(1f, ((SliderElement)OptionsManager.Instance.Options[1]).Value);
+			// A volume of 1.3 written before the restart reads back as 1, one of 0.5 as itself.
+			Assert.Equal(shownVolume, ((SliderElement)OptionsManager.Instance.Options[1]).Value);
 			Assert.True(((SliderElement)OptionsManager.Instance.Options[2]).IsOn);
 		}
 
@@ -109,16 +112,26 @@
 		[Fact]
 		public void SystemLanguageIsTheDefault()
 		{
+			// Another test may have left German behind, so start from a different language: a call
+			// that changes nothing must not pass.
+			LocalizedStrings.SetLanguage(LanguagePref.French);
+			Assert.Equal(LanguagePref.French, LocalizedStrings.CurrentStringsLanguage);
+
 			CultureInfo culture = CultureInfo.CurrentUICulture;
 			CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
-			// With no language preference stored, SetLanguage without an argument takes the UI
-			// culture, here German.
-			UserPreferences.SetLanguage(LanguagePref.NotSet);
-
-			LocalizedStrings.SetLanguage();
-			// The culture is restored straight after the call, so later tests keep their own
-			// culture.
-			CultureInfo.CurrentUICulture = culture;
+			try
+			{
+				// With no language preference stored, SetLanguage without an argument takes the UI
+				// culture, here German.
+				UserPreferences.SetLanguage(LanguagePref.NotSet);
+				LocalizedStrings.SetLanguage();
+			}
+			finally
+			{
+				// The culture is restored even when the call fails, so later tests keep their own
+				// culture.
+				CultureInfo.CurrentUICulture = culture;
+			}
 
 			Assert.Equal(LanguagePref.German, LocalizedStrings.CurrentStringsLanguage);
 		}
